The rate-us prompt runs on a fixed schedule that can only be changed in code. The dialog appears every five Map visits while the game is unrated. Choosing "remind me later" does not postpone anything: the next prompt still comes at the normal interval. The prompt can also appear before the player has finished the tutorial, and there is no way to switch it off for a build. I'd like the prompt interval and the remind delay to be set in the inspector, along with options to disable the prompt and to hold it back until the tutorial is done. The defaults should keep today's behaviour.

Today the rating prompt is driven from `action`. When the player is sent to `GameState.Map` while `_gamedata.rated` is 0, `ask_rating_counter` is decremented. Once it is 0 or below, an `AndroidRateUsPopUp` is created and the counter is reset to the literal 5. `OnRatePopUpClose` then handles the answer. RATED and DECLINED both set `rated` to 1 and save. REMIND only logs, so the counter keeps the 5 it was given when the dialog opened.

That gives three gaps. First, the interval is a magic number in the middle of `action`. A designer cannot tune it without touching code. Second, "remind me later" means nothing different from simply closing the dialog, because no separate delay exists. Third, nothing stops the count while the player is still in the tutorial. `play_button` forces tutorial play whenever `_gamedata.tutorial_done` is false, so early Map visits by a brand-new player still count toward a rating request.

I want to expose four public fields on the runner so they show up in the inspector. `rate_prompt_interval` is the number of visits the counter restarts at when the dialog is shown. `rate_remind_interval` is what it restarts at when the player picks remind. `rate_prompt_enabled` switches the prompt off entirely. `rate_after_tutorial` holds off counting until the tutorial is done. The defaults are 5, 5, true and false, which reproduce the current schedule exactly. Existing scenes change nothing unless someone edits the values.

The eligibility checks go into one small private helper, `rate_prompt_allowed`. It returns false when `rated` is not 0 or when the prompt is disabled. It also returns false when `rate_after_tutorial` is set and `(bool)_gamedata.tutorial_done` is false; that cast mirrors how `play_button` already reads the flag. `action` keeps its `st == GameState.Map` test and calls the helper in place of the bare `rated == 0` check. The decrement, the `<= 0` test and the dialog creation stay as they are, including the store link line. The only other change inside that block is that the reset uses `rate_prompt_interval`. I considered moving the whole prompt block into its own method. Leaving the block in place keeps the change narrow, and the condition is the only part that grows.

For REMIND, the callback sets `ask_rating_counter` to `rate_remind_interval` after its log line. The order is safe: the dialog is created, the counter is reset to the prompt interval immediately, and the completion callback fires later. So the remind value overrides the prompt value, which is what choosing remind should mean. RATED and DECLINED are untouched. Once `rated` is 1 the helper returns false, and the counter no longer matters.

A concrete case under the present lines: the counter is 1 and the player enters the Map. The counter drops to 0, the dialog shows, and the counter becomes 5. If the player picks remind, the dialog returns on the fifth later Map visit. With the new fields at `rate_prompt_interval` 3 and `rate_remind_interval` 10, the same visit shows the dialog and sets the counter to 3. Picking remind then sets it to 10, so the dialog waits ten visits. Closing the dialog without answering leaves it at 3. With the defaults, both paths give 5, matching today.

The edge values behave predictably without any clamping. An interval of 0 or 1 sets the counter so that the very next visit takes it to 0 or below, so the dialog appears on every visit. A negative value does the same, because the decrement only moves further below zero. I see no point adding a clamp that would not change the outcome. With `rate_after_tutorial` on, visits before the tutorial finishes leave the counter untouched rather than being banked. The first prompt after the tutorial therefore comes whatever the counter's starting value dictates. That starting value is probably set where `ask_rating_counter` is declared in another part of the class, so the very first prompt is still governed there and not by `rate_prompt_interval`. I will mention that in the field comment rather than move the declaration.

Several comments need mending. The summary on `OnRatePopUpClose` says remind makes the dialog return "after another five map visits". That becomes the remind interval, five by default. The comment in `action` describes the reset to 5, and it now needs to name the field and the two new conditions. The `action` summary lists the screen-change work without mentioning the rating count, and I will add a clause so a reader knows where the prompt lives.

Callers are unaffected. `map.cs` calls `action(GameState.Store, GameState.Null)`, and the spawn code calls `action(GameState.Chests, GameState.Null)`. Neither is a Map transition, and the signature of `action` does not change. `OnRatePopUpClose` stays private and keeps its delegate shape for `dialog.OnComplete`. Nothing new is persisted. The fields are scene-serialized inspector values, not PlayerPrefs keys, so saved data and `prefs_save` are untouched.

A test should pin a few behaviours. With defaults, five Map transitions from a counter of 5 produce exactly one dialog and leave the counter at 5. With `rate_remind_interval` 10, a REMIND result leaves the counter at 10. With `rate_prompt_enabled` false, Map transitions never change the counter. With `rate_after_tutorial` true and `tutorial_done` false, the counter stays fixed until the tutorial flag flips. RATED and DECLINED should still set `rated` to 1, and the next Map visit should no longer decrement the counter.

@@ -20,10 +20,35 @@
 
 public partial class runner : MonoBehaviour
 {
+	// Map visits before the rating dialog returns. rate_prompt_interval restarts the count each time
+	// the dialog is shown; rate_remind_interval restarts it when the player picks remind. A value of
+	// 1 or less shows the dialog on every Map visit. The first prompt still depends on the starting
+	// value of ask_rating_counter.
+	public int rate_prompt_interval = 5;
+	public int rate_remind_interval = 5;
+
+	// rate_prompt_enabled turns the rating dialog off entirely. rate_after_tutorial stops Map visits
+	// from counting until the tutorial is done.
+	public bool rate_prompt_enabled = true;
+	public bool rate_after_tutorial = false;
+
+	/// <summary>
+	/// True while Map visits count towards the rating dialog: the game is unrated, the prompt is
+	/// enabled, and the tutorial is done unless rate_after_tutorial is off.
+	/// </summary>
+	bool rate_prompt_allowed()
+	{
+		if (_gamedata.rated != 0 || !rate_prompt_enabled)
+			return false;
+		if (rate_after_tutorial && !(bool)_gamedata.tutorial_done)
+			return false;
+		return true;
+	}
+
 	/// <summary>
 	/// Rated and declined both set rated to 1 and save it, which stops action from counting down to
-	/// the prompt again. Remind leaves rated at 0, so the dialog returns after another five map
-	/// visits.
+	/// the prompt again. Remind leaves rated at 0 and restarts the counter at rate_remind_interval,
+	/// so the dialog returns after that many further map visits (five by default).
 	/// </summary>
 	void OnRatePopUpClose(AndroidDialogResult result)
 	{
@@ -35,6 +60,7 @@
 			break;
 		case AndroidDialogResult.REMIND:
 			Debug.Log("REMIND button pressed");
+			ask_rating_counter = rate_remind_interval;
 			break;
 		case AndroidDialogResult.DECLINED:
 			Debug.Log("DECLINED button pressed");
@@ -209,7 +235,8 @@
 	/// <summary>
 	/// Common entry point for screen changes. It clears the pause flag, drag time, canvas and
 	/// tutorial popup, then records prev_state as the current state, or as _prev when one is given
-	/// (Null means none). Finally it sets state to ExitFrontend and next_state to st.
+	/// (Null means none). Finally it sets state to ExitFrontend and next_state to st, and counts a
+	/// Map visit towards the rating dialog when st is Map.
 	/// </summary>
 	public void action(GameState st, GameState _prev = GameState.Null)
 	{
@@ -226,9 +253,10 @@
 
 		play_sound(sound_select, 1f);
 		// Each Map visit while unrated decrements the counter, and the dialog appears at 0 or
-		// below. The counter is then reset to 5, e.g. counter 1 shows the dialog on this visit and
-		// again five visits later.
-		if (_gamedata.rated == 0 && st == GameState.Map)
+		// below. The counter then restarts at rate_prompt_interval, e.g. counter 1 with the default
+		// of 5 shows the dialog on this visit and again five visits later. Nothing is counted while
+		// rate_prompt_enabled is off, or before the tutorial is done when rate_after_tutorial is set.
+		if (st == GameState.Map && rate_prompt_allowed())
 		{
 			ask_rating_counter--;
 			if (ask_rating_counter <= 0)
@@ -237,7 +265,7 @@
 				AndroidRateUsPopUp dialog = AndroidRateUsPopUp.Create("Rate Us", "Like this game?", storeLink);
 				dialog.OnComplete += OnRatePopUpClose;
 
-				ask_rating_counter = 5;
+				ask_rating_counter = rate_prompt_interval;
 			}
 
 
